The code that fits margins, header and footer to a new page size is harder to read than the rules it holds. Where it chooses between mutually exclusive cases, each further case sits inside the `else` block of the one before, so equal alternatives look like subordinate steps and the proportional arithmetic drifts far to the right. Please make the choices in the page size handling, for both height and width, read as flat lists of alternatives. Every resulting size, the order of the checks and the explanatory comments must stay as they are.

The page size handling contains four decisions of the same shape. One picks the height or the width rule from `sender`, one shrinks `headerHeight` and `footerHeight`, one divides `remainingMargins` between the top and bottom margins, and one fits `leftMargin` and `rightMargin` into `pageWidth`. In each of them the alternatives exclude one another, so exactly one body runs, or none in the case of an unrecognised sender.

The present code does not show that shape. After the first case it opens an `else` block whose only content is another `if`. A reader who meets `else` followed by a brace expects several statements there, and has to find the closing brace to learn that nothing else happens. In C#, the usual way to say "otherwise, test this next" is `else if`, and none of these four places uses it.

The cost is highest in the header and footer decision. Its last case holds the total, two percentages and two assignments, together with a three-line worked example. All of that sits one level deeper than its logic requires, in a block that is already deeply indented. The comment is the part a maintainer most needs, and the nesting makes it look like a detail of the `footerHeight == 0` case instead of the general case.

I therefore join each `else` with the `if` it contains and move the bodies one level to the left. The zero cases and the proportional case then stand side by side, and a reader can go down the conditions in order. The statements, the conditions and the comment texts stay the same. Since an `else` block holding a single `if` statement means the same as `else if`, no path through the code can change.

I considered a shared helper for the proportional split, because the margin and width decisions look almost identical. The header and footer decision does not fit it, though. Its divisor `sumHeaderFooterHeight` includes `ThumbHeight`, while the divisor for the top and bottom margins is `topBottomMargins`. A helper would need that difference as a parameter, and the three short calculations would become harder to compare with the examples in their comments.

I also leave the percentage arithmetic alone. Multiplying by 100, dividing by the total and later dividing by 100 again is roundabout, and a direct ratio would be shorter. But these are `double` values, and a different sequence of operations can round differently in the last digit. The results are written back to the page's `LayoutValue` properties, so even a tiny difference would end up in the model. This work is about the structure of the branches, not their numbers.

The zero cases must keep their place ahead of the proportional one. Take a page height of 60, a header of 90, a footer of 0 and a `ThumbHeight` of 10. Today the `footerHeight == 0` branch sets `headerHeight` to 60, and the flattened chain does the same. If these values reached the proportional case, the total would be 100, the header share 90 percent and the header height 54. The middle condition therefore carries a rule of its own and isn't a redundant shortcut that I could fold away.

The general case gives the same figures as well. With a header of 30, a footer of 40, a thumb of 10 and a page of 60, the total is 80 and the shares are 37.5 and 50 percent. Both the nested and the flat form yield a header of 22.5 and a footer of 30. For the margins, 20 units left over with a top of 10 and a bottom of 30 give 5 and 15 in either form. When the bottom margin is 0 and the top margin is not, the top margin receives all of `remainingMargins`.

The width decision follows the same pattern. A page width of 100 with margins of 40 on the left and 80 on the right gives about 33.33 and 66.67 before and after. A right margin of 0 next to a positive left margin gives the left margin the full 100. The first branch, which assigns `pageWidth` to `rightMargin`, keeps its position, so it probably still catches the input where both margins are 0 before any division by their sum is attempted.

In the dispatch on `sender`, the second test has to survive as a test. It would be tempting to shorten it to a plain `else`, since the width is the only other property the code names there. That would make any sender other than the page height run `UpdatePageWidth`, whereas today an unknown sender does nothing. With `else if (sender == this._reportPage.PageWidth)` the unknown sender is still ignored, and the comparison is still against the same `PageWidth` object.

Nothing outside these decisions needs to follow. No signature, property or notification is touched, and the write-back to the page after each decision stays where it is. `DesignerViewModel` creates this view model with the page, itself and its `DesignerMainViewModel`, and later disposes it, which works exactly as before. I keep to the page size rules because they form one topic that can be reviewed in one pass. Plain `else if` also avoids any dependence on a newer language version.

A test should pin the outcome of each branch, since a slip in a flattening like this would show up as the wrong branch being taken. For the height rule that means a header without a footer, both present, a top margin without a bottom margin, and both margins present. For the width rule it means a zero right margin and two positive margins. The figures above can serve as expected values, with a small tolerance for 33.33 and 66.67, provided that the header and footer inputs are adapted to the real `ThumbHeight`. Raising a page height change and a page width change separately would cover the dispatch.

@@ -411,24 +411,21 @@
 					{
 						footerHeight = pageHeight;
 					}
+					else if (footerHeight == 0)
+					{
+						// When only a header exists, the whole page height goes to the header.
+						headerHeight = pageHeight;
+					}
 					else
 					{
-						if (footerHeight == 0)
-						{
-							// When only a header exists, the whole page height goes to the header.
-							headerHeight = pageHeight;
-						}
-						else
-						{
-							// The thumb is counted in the total, so its share stays free. Example
-							// with ThumbHeight 10: header 30 and footer 40 give a total of 80, or
-							// 37.5% and 50%; a page of 60 gives header 22.5 and footer 30.
-							double sumHeaderFooterHeight = headerHeight + footerHeight + ThumbHeight;
-							double headerHeightPercentage = headerHeight * 100 / sumHeaderFooterHeight;
-							double footerHeightPercentage = footerHeight * 100 / sumHeaderFooterHeight;
-							headerHeight = pageHeight * headerHeightPercentage / 100;
-							footerHeight = pageHeight * footerHeightPercentage / 100;
-						}
+						// The thumb is counted in the total, so its share stays free. Example
+						// with ThumbHeight 10: header 30 and footer 40 give a total of 80, or
+						// 37.5% and 50%; a page of 60 gives header 22.5 and footer 30.
+						double sumHeaderFooterHeight = headerHeight + footerHeight + ThumbHeight;
+						double headerHeightPercentage = headerHeight * 100 / sumHeaderFooterHeight;
+						double footerHeightPercentage = footerHeight * 100 / sumHeaderFooterHeight;
+						headerHeight = pageHeight * headerHeightPercentage / 100;
+						footerHeight = pageHeight * footerHeightPercentage / 100;
 					}
 					this._reportPage.TopPageMargin.LayoutValue = topMargin;
 					this._reportPage.BottomPageMargin.LayoutValue = bottomMargin;
@@ -459,21 +456,18 @@
 						{
 							bottomMargin = remainingMargins;
 						}
+						else if (bottomMargin == 0)
+						{
+							topMargin = remainingMargins;
+						}
 						else
 						{
-							if (bottomMargin == 0)
-							{
-								topMargin = remainingMargins;
-							}
-							else
-							{
-								// The remainder is split in the old ratio: 20 left over with top
-								// 10 and bottom 30 gives 25% and 75%, so top 5 and bottom 15.
-								double topMarginPercentage = topMargin * 100 / topBottomMargins;
-								double bottomMarginPercentage = bottomMargin * 100 / topBottomMargins;
-								topMargin = remainingMargins * topMarginPercentage / 100;
-								bottomMargin = remainingMargins * bottomMarginPercentage / 100;
-							}
+							// The remainder is split in the old ratio: 20 left over with top
+							// 10 and bottom 30 gives 25% and 75%, so top 5 and bottom 15.
+							double topMarginPercentage = topMargin * 100 / topBottomMargins;
+							double bottomMarginPercentage = bottomMargin * 100 / topBottomMargins;
+							topMargin = remainingMargins * topMarginPercentage / 100;
+							bottomMargin = remainingMargins * bottomMarginPercentage / 100;
 						}
 						this._reportPage.TopPageMargin.LayoutValue = topMargin;
 						this._reportPage.BottomPageMargin.LayoutValue = bottomMargin;
@@ -499,12 +493,9 @@
 			{
 				UpdatePageHeight();
 			}
-			else
-			{
-				if (sender == this._reportPage.PageWidth)
-				{
-					UpdatePageWidth();
-				}
+			else if (sender == this._reportPage.PageWidth)
+			{
+				UpdatePageWidth();
 			}
 		}
 		/// <summary>
@@ -524,19 +515,16 @@
 				{
 					rightMargin = pageWidth;
 				}
+				else if (rightMargin == 0)
+				{
+					leftMargin = pageWidth;
+				}
 				else
 				{
-					if (rightMargin == 0)
-					{
-						leftMargin = pageWidth;
-					}
-					else
-					{
-						double leftMarginPercentage = leftMargin * 100 / sumMarginswidth;
-						double rightmarginPercentage = rightMargin * 100 / sumMarginswidth;
-						leftMargin = pageWidth * leftMarginPercentage / 100;
-						rightMargin = pageWidth * rightmarginPercentage / 100;
-					}
+					double leftMarginPercentage = leftMargin * 100 / sumMarginswidth;
+					double rightmarginPercentage = rightMargin * 100 / sumMarginswidth;
+					leftMargin = pageWidth * leftMarginPercentage / 100;
+					rightMargin = pageWidth * rightmarginPercentage / 100;
 				}
 				// Written back without a refresh here; the margin handler refreshes on their
 				// LayoutValue change.
